When a server reply carries a malformed userContext, the user cache ends up half updated. Records listed before the bad entry are already stored, later records and deletions never happen, and the caller is only told that the request failed. The client then keeps running on a mix of old and new user data that matches no state the server ever had. A reply whose userContext has the wrong shape should leave the cache and PutData exactly as they were, and still report onError. Well-formed replies must behave as they do today, including their order.

ProcessUserContext does two jobs in one pass. It walks the JSON maps, casting each value to the shape it expects, and inside the same innermost loop it calls PutCache or DeleteCache. Each id therefore takes effect as soon as it is read, before anything after it has been looked at. The comment above the first cast says that a mismatch throws and that ParseJson turns it into onError, so a bad shape is an expected case.

The trouble is what has already happened by the time that throw comes. Nothing undoes the PutCache calls made for earlier records, and nothing runs the deletions that were still to come. The caller hears of a failure, yet part of the reply has taken hold. For a cache of user data that is worse than either extreme, because the client shows a state that was never true on the server.

Take a userContext whose insertOrUpdateMap holds one type, "UserItem", with id "7" mapped to a proper record and id "8" mapped to the string "oops". Under the present lines, 7 parses, its value casts, and PutCache stores it. Then 8 parses, the cast of "oops" to a dictionary throws, and processing stops. Record 7 is in the cache, while _putData has been replaced by an empty dictionary, since the group is only stored once the inner loop finishes.

A second case crosses the two maps. Suppose insertOrUpdateMap is sound and comes first, and deleteMap has "UserItem" mapped to the string "12" where a list belongs. Today every insertion is applied and PutData is filled, and then the cast to List<object> throws. The new records are stored, the record that should have gone is still there, and the reply is reported as failed.

So I want to split reading from applying. ReadUserContext keeps the same walk and the same casts but only collects what is asked for, as a list of CacheChange objects, one for each type name in each map. ProcessUserContext calls it first and touches the cache only when it has returned. In both examples the throw now comes before any PutCache or DeleteCache call, so neither record 7 nor the sound insertions are stored.

The other way out would be to keep the single pass and roll back on failure. That needs the previous value of every record before it is overwritten, and the calls used here only put and delete. PutCache may also update an existing object in place, which would make a saved reference useless as a backup; I would have to check that, and I would rather not depend on it. Reading first needs nothing new from the cache.

Skipping the bad entries and carrying on is also possible, since ids that do not parse as long are already skipped. I reject it because it would turn a failed reply into a successful one with data missing, and the existing comment says plainly that a wrong shape is an error. The tolerance for odd ids stays as it is: an id such as "abc" is still passed over, and its value is still never cast.

Order needs care. If one id appears in both maps, the outcome depends on which map is handled first, and today that is whichever comes first when userContext is enumerated. I keep this by adding changes to one list in reading order and applying them in that order. Sorting all insertions ahead of all deletions would be tidier to describe, but it could change the result for a valid reply. Each CacheChange comes from a single map, so only one of its two lists is ever filled.

PutData has a rule of its own to keep. At present it is replaced whenever an insertOrUpdateMap entry is met, even an empty one, and left alone when the key is absent. A list of changes cannot tell an empty map from a missing one, so ProcessUserContext asks userContext directly whether the key is there. The replacement happens after reading, which means a malformed reply no longer wipes what PutData held. Its comment has to say so.

The grouping rule moves over unchanged. After a type's records are put, the returned objects are stored under the runtime type of the first one, and a type with no usable ids or a null first object is left out. I hold the ids and records in a list of pairs and not in a dictionary keyed by long, because "1" and "01" parse to the same number. Today both are put, one after the other, and a dictionary would either throw or drop one.

Null values deserve a thought, since a cast of null succeeds. A null in place of a map or an id list makes the foreach over it throw, and that now happens during reading, so it counts as malformed and changes nothing. A null record under a valid id passes the cast and goes on to PutCache as it does now. What PutCache makes of it is its own affair, and I do not want to add a new rejection here.

This leaves one limit. If PutCache or DeleteCache itself throws, for instance on a type name it does not know, the changes applied before it stay. Closing that gap would need support from the cache, so the promise I write into the comments covers the shape of userContext only. A failure in the subclass's ParseData also comes after the cache changes, as the header describes, and that sequence is not what this work is about.

Callers should need no change. BaseUserAction.CallApi and RequestHelper.ParseJson both create the response through a new() constraint, so each reply most likely gets a fresh object, and PutData after a malformed reply is then simply empty. The new class and methods are private, and ProcessUserContext keeps its signature. Memory use rises only by the pending lists, which hold references to dictionaries that have already been deserialized.

Tests should pin the two examples above: after each, the cache holds neither the new records nor any deletion, PutData is what it was before, and onError fires. A valid reply with both maps should store, delete and group as it does today, including one where the same id is in both maps, tried in either order. An empty insertOrUpdateMap on a reused response should still clear PutData, and a reply with an id like "abc" should still succeed with that id ignored.

@@ -3,7 +3,9 @@
  * its completion callback reads status and message from the envelope, applies the userContext
  * cache changes, records how the user's money moved, and passes the body to the subclass's
  * ParseData. Money is snapshotted before userContext is applied, so the delta covers only this
- * reply. Subclasses read the typed records inserted by this reply through GetPutData.
+ * reply. The userContext is read in full before any of it is applied, so one with an unexpected
+ * shape leaves the cache untouched. Subclasses read the typed records inserted by this reply
+ * through GetPutData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
 	private const string DeleteMap = "deleteMap";
 
+	/// <summary>
+	/// What one map of userContext asks for under a single type name. Only one of the two lists is
+	/// filled, depending on the map the change was read from.
+	/// </summary>
+	private class CacheChange
+	{
+		public readonly string TypeName;
+
+		public readonly List<KeyValuePair<long, Dictionary<string, object>>> Puts = new List<KeyValuePair<long, Dictionary<string, object>>>();
+
+		public readonly List<long> Deletes = new List<long>();
+
+		public CacheChange(string typeName)
+		{
+			TypeName = typeName;
+		}
+	}
+
 	public int Status { get; private set; }
 
 	public string Message { get; private set; }
@@ -22,7 +42,8 @@
 
 	/// <summary>
 	/// Maps the runtime type of cached records to the objects PutCache returned for this reply. It
-	/// is replaced wholesale each time an insertOrUpdateMap entry is processed.
+	/// is replaced wholesale when a userContext with an insertOrUpdateMap entry is applied, and
+	/// kept when that userContext turns out to be malformed.
 	/// </summary>
 	private Dictionary<Type, List<object>> _putData = new Dictionary<Type, List<object>>();
 
@@ -132,13 +153,33 @@
 	}
 
 	/// <summary>
-	/// insertOrUpdateMap maps a type name to records keyed by numeric id. Each record is put into
-	/// the cache, and the returned objects are grouped by runtime type. deleteMap maps a type name
-	/// to a list of ids to remove from the cache. In both maps, ids that do not parse as long are
-	/// skipped.
+	/// Reads the whole userContext first and only then changes the cache, so a malformed entry
+	/// throws before anything is put or deleted. Changes are applied in the order they were read.
 	/// </summary>
 	private void ProcessUserContext(Dictionary<string, object> userContext)
 	{
+		List<CacheChange> changes = ReadUserContext(userContext);
+
+		// An empty insertOrUpdateMap yields no changes but still replaces PutData.
+		if (userContext.ContainsKey(InsertOrUpdateMap))
+		{
+			_putData = new Dictionary<Type, List<object>>();
+		}
+
+		foreach (CacheChange change in changes)
+		{
+			ApplyCacheChange(change);
+		}
+	}
+
+	/// <summary>
+	/// insertOrUpdateMap maps a type name to records keyed by numeric id. deleteMap maps a type
+	/// name to a list of ids to remove from the cache. In both maps, ids that do not parse as long
+	/// are skipped. Nothing is applied here.
+	/// </summary>
+	private static List<CacheChange> ReadUserContext(Dictionary<string, object> userContext)
+	{
+		List<CacheChange> changes = new List<CacheChange>();
 		foreach (KeyValuePair<string, object> pair in userContext)
 		{
 			if (pair.Key == InsertOrUpdateMap)
@@ -146,29 +187,19 @@
 				// The casts assume the expected JSON shapes. A mismatch throws, and ParseJson
 				// catches it and reports onError.
 				Dictionary<string, object> map = (Dictionary<string, object>)pair.Value;
-				_putData = new Dictionary<Type, List<object>>();
 				foreach (KeyValuePair<string, object> item in map)
 				{
-					string type = item.Key;
 					Dictionary<string, object> dataMap = (Dictionary<string, object>)item.Value;
-					List<object> list = new List<object>();
+					CacheChange change = new CacheChange(item.Key);
+					changes.Add(change);
 					foreach (KeyValuePair<string, object> data in dataMap)
 					{
 						long key;
 						if (long.TryParse(data.Key, out key))
 						{
 							Dictionary<string, object> userData = (Dictionary<string, object>)data.Value;
-							object putCache = DataService<long, UserData>.Instance.PutCache(type, key, userData);
-							list.Add(putCache);
+							change.Puts.Add(new KeyValuePair<long, Dictionary<string, object>>(key, userData));
 						}
-					}
-
-					// The group is keyed by the first element's type. A type with no parseable
-					// ids, or whose first cached object is null, is left out of PutData.
-					if (list.Count > 0 && list[0] != null)
-					{
-						Type dataType = list[0].GetType();
-						_putData[dataType] = list;
 					}
 				}
 			}
@@ -177,8 +208,9 @@
 				Dictionary<string, object> map = (Dictionary<string, object>)pair.Value;
 				foreach (KeyValuePair<string, object> item in map)
 				{
-					string type = item.Key;
 					List<object> list = (List<object>)item.Value;
+					CacheChange change = new CacheChange(item.Key);
+					changes.Add(change);
 					foreach (object data in list)
 					{
 						if (data == null)
@@ -189,11 +221,40 @@
 						long key;
 						if (long.TryParse(data.ToString(), out key))
 						{
-							DataService<long, UserData>.Instance.DeleteCache(type, key);
+							change.Deletes.Add(key);
 						}
 					}
 				}
 			}
+		}
+
+		return changes;
+	}
+
+	/// <summary>
+	/// Puts the records of one change into the cache, groups the returned objects by runtime type
+	/// in PutData, and removes the ids the change deletes.
+	/// </summary>
+	private void ApplyCacheChange(CacheChange change)
+	{
+		List<object> list = new List<object>();
+		foreach (KeyValuePair<long, Dictionary<string, object>> put in change.Puts)
+		{
+			object putCache = DataService<long, UserData>.Instance.PutCache(change.TypeName, put.Key, put.Value);
+			list.Add(putCache);
+		}
+
+		// The group is keyed by the first element's type. A type with no parseable ids, or whose
+		// first cached object is null, is left out of PutData.
+		if (list.Count > 0 && list[0] != null)
+		{
+			Type dataType = list[0].GetType();
+			_putData[dataType] = list;
+		}
+
+		foreach (long key in change.Deletes)
+		{
+			DataService<long, UserData>.Instance.DeleteCache(change.TypeName, key);
 		}
 	}
 
